SkillFx declares named constants for its sprite ids and timeline ticks (FRAME_FIRE, FRAME_FULL, FRAME_FADE, FRAME_END, ID_CHARGE, ID_CAP, ID_LAST and others), but most of the code ignores them and repeats the raw numbers 8, 14, 38, 48, 3345, 3353 and 3372. The fade and grow durations also appear as bare 6f and 10 divisors. Someone retiming the beam could change a constant and get a half-updated timeline. The code should read from its constants everywhere, with the same ticks, lengths and sprite ids as today. The hand-typed pi literal and the `0f - x` negations should also use plain idioms.

The class describes its whole life cycle with named constants at the top. FRAME_FIRE is 8, FRAME_FULL is 14, FRAME_FADE is 38 and FRAME_END is 48. The sprite ranges are ID_CHARGE at 3345 with N_CHARGE 8, ID_CAP at 3353, ID_CAP_END at 3356, ID_BODY, ID_FADE with N_FADE 4, and ID_LAST at 3372. Only some of the code uses them. In headLength the ease-out subtracts FRAME_FIRE but compares t against a literal 8 and 14. In tailStart the progress subtracts FRAME_FADE but the guard is a literal 38. The update method checks `t == 8`, `t < 8` and `t < 48` by hand, and paint does the same with 8, 14 and the raw ids 3345 and 3353.

The risk is drift. If I retune the beam, for example by setting FRAME_FADE to 40, tailStart and paint partly follow and partly do not. The guard `if (t < 38)` in tailStart would let the tail start two ticks before the progress formula expects, so progress goes negative and is then squared back to a positive value. The cap and charge frames would likewise stay tied to numbers nobody thinks to search for. ID_LAST and N_CHARGE are declared and never read, which shows the intent was always to name these values.

My plan is to replace every timeline literal with its constant, without changing behaviour. In headLength, `t < 8` and `t >= 14` become FRAME_FIRE and FRAME_FULL. The divisor 6f becomes the grow span, FRAME_FULL - FRAME_FIRE, cast to float. In tailStart, `t < 38` becomes FRAME_FADE and the divisor 10f becomes the fade span, FRAME_END - FRAME_FADE. In update, the shake trigger, the camera-follow window, the hit gate and the return value all use FRAME_FIRE and FRAME_END. In paint, the charge branch uses FRAME_FIRE, ID_CHARGE and N_CHARGE - 1 in place of 7. The fade frame index divides by the fade span instead of 10. The start sprite is ID_CAP plus its offset, and the grow check uses FRAME_FULL.

I could fold the spans into new constants such as FRAME_GROW, but that adds another number that has to agree with the others. Writing the span as a difference keeps a single source of truth. If someone moves FRAME_FULL, the ease-out still covers exactly the ticks from fire to full. If someone moves FRAME_FADE or FRAME_END, the tail still reaches full length on the last tick.

requestSprites loops from 3345 to 3372 inclusive. Those bounds are exactly ID_CHARGE and ID_LAST, so I loop over the named range. This is the only place ID_LAST gets used, and it makes the requested range visibly match the ids that paint and bulletFrame draw.

Two smaller idioms are part of the same clean-up. spawnCannon converts degrees with a hand-typed `3.141592653589793`. That literal is the same double as System.Math.PI, so the result does not change. calcLength divides by `(0f - cosA)` and `(0f - sinA)`, which are roundabout ways to write unary negation. For the finite values involved, `-cosA` gives the same float, and it reads as what it is.

Some numbers stay literal on purpose. In calcLength the margins 64, 400 and 100 are map-edge slack, not the tile width, even though one equals TILE. Tying them to TILE would couple unrelated tuning. The `(int)`/`(float)` shapes, the player offsets of 3 and 12, and the 16-pixel minimum in spawnCannon also stay, since they are not part of the timeline.

Checking equivalence with an example: at t = 8, headLength currently computes remaining = 1 - (8 - 8 + 1) / 6f = 5/6. The head is len × (1 - 125/216), about 42% of len. With the new divisor (float)(14 - 8) = 6f, the value is identical. At t = 13, both give remaining 0 and the full length. For the tail at t = 47, the current code gives (47 - 38 + 1) / 10f = 1.0. The new code divides by (float)(48 - 38), which is also 10f, so the tail still equals len on the last tick.

Sprite ids also stay the same. At t = 3, the charge frame is 3345 + Min(7, 3) = 3348 today and ID_CHARGE + Min(N_CHARGE - 1, 3) = 3348 after the change. At t = 20, the start sprite is 3353 + 1 + (20 / 3 % 2) = 3353 + 1 + 0 = 3354, and ID_CAP gives the same. For the fade at t = 45, (45 - 38) × 4 / 10 = 2 with integer division, and the span form divides by the same 10, so frame ID_FADE + 2 is drawn either way.

Edge cases to watch: the hit loop must still skip all targets before FRAME_FIRE, and from FRAME_FULL onward it must still explode every remaining target. The camera must follow only for FRAME_FIRE ≤ t < FRAME_END. update must return false exactly when t reaches FRAME_END, so updateAll drops the effect on the same tick as before. GameScr calls updateAll and paintAll, the test project calls updateAll, and both depend on that lifetime. The public entry points isIronMan50, bulletFrame, spawnCannon, requestSprites, clear, updateAll and paintAll keep their signatures.

The doc comments quote concrete values ("ticks 8 to 13", "t 47 gives (10/10)²", "id 3353 while the beam grows"). These remain true because the constants still hold those values, so the comments need no change.

A test should pin down the timeline. Spawning a cannon with a valid shooter and calling updateAll 47 times should leave one live effect, and the 48th call should remove it. A target placed far along the beam should explode on the tick the head reaches it, or at FRAME_FULL at the latest. With these checks in place, any later change to the constants is verified for consistency, not just for compiling.

@@ -95,7 +95,7 @@
         requestSprites();
         CPlayer cPlayer = PM.p[who];
         SkillFx skillFx = new SkillFx();
-        double radians = (double)angle * 3.141592653589793 / 180.0;
+        double radians = angle * System.Math.PI / 180.0;
         skillFx.ang = angle;
         skillFx.cosA = (float)System.Math.Cos(radians);
         skillFx.sinA = (float)System.Math.Sin(radians);
@@ -117,7 +117,7 @@
 
     public static void requestSprites()
     {
-        for (int i = 3345; i <= 3372; i++)
+        for (int i = ID_CHARGE; i <= ID_LAST; i++)
         {
             SmallImage.requestImage(i);
         }
@@ -163,7 +163,7 @@
         }
         else if (cosA < -0.01f)
         {
-            length = System.Math.Min(length, (x0 + 64) / (0f - cosA));
+            length = System.Math.Min(length, (x0 + 64) / -cosA);
         }
 
         if (sinA > 0.01f)
@@ -172,7 +172,7 @@
         }
         else if (sinA < -0.01f)
         {
-            length = System.Math.Min(length, (MM.mapHeight + 100 - y0) / (0f - sinA));
+            length = System.Math.Min(length, (MM.mapHeight + 100 - y0) / -sinA);
         }
 
         return System.Math.Max(64, (int)length);
@@ -184,17 +184,17 @@
     /// </summary>
     private int headLength()
     {
-        if (t < 8)
+        if (t < FRAME_FIRE)
         {
             return 0;
         }
 
-        if (t >= 14)
+        if (t >= FRAME_FULL)
         {
             return len;
         }
 
-        float remaining = 1f - (float)(t - FRAME_FIRE + 1) / 6f;
+        float remaining = 1f - (float)(t - FRAME_FIRE + 1) / (float)(FRAME_FULL - FRAME_FIRE);
         return (int)((float)len * (1f - remaining * remaining * remaining));
     }
 
@@ -204,12 +204,12 @@
     /// </summary>
     private int tailStart()
     {
-        if (t < 38)
+        if (t < FRAME_FADE)
         {
             return 0;
         }
 
-        float progress = (float)(t - FRAME_FADE + 1) / 10f;
+        float progress = (float)(t - FRAME_FADE + 1) / (float)(FRAME_END - FRAME_FADE);
         return (int)((float)len * progress * progress);
     }
 
@@ -220,14 +220,14 @@
     private bool update()
     {
         t++;
-        if (t == 8)
+        if (t == FRAME_FIRE)
         {
             Camera.shaking = 3;
         }
 
         int head = headLength();
         // While the beam is shown, the camera follows its head.
-        if (t >= 8 && t < 48 && GameScr.cam != null)
+        if (t >= FRAME_FIRE && t < FRAME_END && GameScr.cam != null)
         {
             GameScr.cam.setTargetPointMode(x0 + (int)((float)head * cosA), y0 - (int)((float)head * sinA));
         }
@@ -236,7 +236,7 @@
         {
             // Each target explodes only once; players that no longer exist are marked hit so they
             // are skipped later.
-            if (hit[i] || t < 8)
+            if (hit[i] || t < FRAME_FIRE)
             {
                 continue;
             }
@@ -260,7 +260,7 @@
             }
         }
 
-        return t < 48;
+        return t < FRAME_END;
     }
 
     /// <summary>
@@ -305,9 +305,9 @@
     private void paint(mGraphics g)
     {
         g.rotate(-ang, x0, y0);
-        if (t < 8)
-        {
-            drawCenter(g, 3345 + System.Math.Min(7, t), x0, y0);
+        if (t < FRAME_FIRE)
+        {
+            drawCenter(g, ID_CHARGE + System.Math.Min(N_CHARGE - 1, t), x0, y0);
         }
         else
         {
@@ -316,7 +316,7 @@
             bool isFading = t >= FRAME_FADE;
             // Fade frames step through 4 images over the last 10 ticks; before that, body frames
             // cycle through 12.
-            Image image = getImage(isFading ? (ID_FADE + System.Math.Min(N_FADE - 1, (t - FRAME_FADE) * N_FADE / 10)) : (ID_BODY + (t - FRAME_FIRE) % N_BODY));
+            Image image = getImage(isFading ? (ID_FADE + System.Math.Min(N_FADE - 1, (t - FRAME_FADE) * N_FADE / (FRAME_END - FRAME_FADE))) : (ID_BODY + (t - FRAME_FIRE) % N_BODY));
             if (image != null)
             {
                 int imageHeight = mGraphics.getImageHeight(image);
@@ -339,8 +339,8 @@
             {
                 // Start sprite: id 3353 while the beam grows, then alternating 3354 and 3355 every
                 // 3 ticks.
-                drawCenter(g, 3353 + ((t >= 14) ? (1 + t / 3 % 2) : 0), x0, y0);
-                if (t < 14)
+                drawCenter(g, ID_CAP + ((t >= FRAME_FULL) ? (1 + t / 3 % 2) : 0), x0, y0);
+                if (t < FRAME_FULL)
                 {
                     drawCenter(g, ID_CAP, x0 + head, y0);
                 }
